The guild war apply list view repeats itself in ways that make small changes risky. The list request and the restart of its poll timer are written out twice, once on opening and once in the periodic poll. The loop that fills the rows mixes finding or cloning a row with writing its labels, and it picks the own-row colour separately for each of the three labels. Please tidy this so that each rule is stated once and the row loop reads at a glance. Players must notice no difference: same request timing, same row reuse, same label texts and colours.

Two pieces of knowledge in this view are spread over more lines than they need. The first is what it means to ask for the list: call Request_55_8 on FamilyWarControl and set timer to the current realtimeSinceStartup. HandleAfterOpenView does both, and so does the branch in Update that fires when more than 5 seconds have passed. The two steps only make sense together, because the poll measures from the last request, yet nothing in the code ties them to each other.

The second is the body of the loop over the list. It declares child, decides between an existing grid child and a clone of temp_item, advances i, copies v into data, works out isMe, and then writes lab_rank, lab_name and lab_fight. Each of those three writes repeats the same conditional between the green tag [129f31] and the brown tag [b55114]. Whoever changes the highlight colour has to edit three long lines identically, and a missed one gives a row with mixed colours.

For the request I add a private RequestList holding the call and the timer assignment, in the order both places use today. Opening the view and the poll branch each become a single call. I considered dropping the request from HandleAfterOpenView and leaving timer at an old value so that Update would fire at once. That is shorter, but it hides the opening request inside the poll and makes the first request depend on when Update first runs, so I prefer the explicit call.

The timing is easy to follow with numbers. If the view opens at 100.0, the present code sends a request and sets timer to 100.0. An Update at 105.0 sends nothing, since a difference of 5 is not greater than 5, while one at 105.1 sends and sets timer to 105.1. With RequestList the same moments give the same calls and the same stored values, because the comparison in Update is untouched and only the two statements beneath it move.

For the rows I split the loop body along the line it already has. GetRow takes an index and returns the GameObject to use, and FillRow takes that object and one apply entry and writes the labels. The loop then says only that row i is filled with entry v and that i advances. I keep i in the loop instead of hiding it in a helper, because the count is probably needed after the loop to know how many rows are in use.

GetRow has to keep one asymmetry. An existing child is explicitly switched on with SetActive_EX(true), whereas a fresh clone is only handed to UtilsHelper.AddChild. It would be tempting to activate both at the end of the method, but that adds a call the clone does not get today, and AddChild probably already deals with the clone's state. So the early return for the reused child does its own activation and the clone path stays as it is.

Take a grid with 3 children and a list of 5 entries. Today indices 0, 1 and 2 satisfy i < childCount and reuse their children; at index 3 the count is 3, so a clone is made, and at index 4 the count has presumably grown to 4, so another is made. GetRow reads childCount afresh on every call, just as the present condition does, so the result is identical. Caching the count outside the loop would also work here, but it would be a separate decision with no gain in clarity.

In FillRow the colour is chosen once and reused. For an own entry with pos 1, name Ashblade and fightPoint 5000, the present lines yield [129f31]1, [129f31]Ashblade and [129f31]5000; for anybody else the same values carry [b55114]. The new lines yield exactly those strings. I keep string.Format with the two-part pattern, so the number formatting and the treatment of an empty name cannot shift. The match stays a comparison of MeVo.instance.Name with data.name, evaluated once per row as now.

Very little else has to change. The comment about the first repeat coming 5 seconds after opening moves in spirit to the opening call, and the comments on reuse and own-row detection travel with the code they explain. FamilyWarView assigns gameObject on this view's singleton and calls CloseView; neither is affected, since every helper is private and no existing member changes its name or signature.

Tests, if the view can be driven from a scene, should pin the behaviour and not the helpers. One should open the view and check for one request at once, none at a difference of exactly 5 seconds and one just past it. Another should fill a grid of 3 children with 5 entries and check that the first three objects are the same instances and active, and that two more are added. A third should mix an own entry with a foreign one and compare all three label texts on both rows, which is where a slip in the shared colour would show.

@@ -61,8 +61,14 @@
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
+        // Also starts the timer, which puts the first repeat request 5 seconds after the view opens.
+        RequestList();
+    }
+
+    // Asks for the list and restarts the poll timer; the two always belong together.
+    private void RequestList()
+    {
         Singleton<FamilyWarControl>.Instance.Request_55_8();
-        // Starting the timer here puts the first repeat request 5 seconds after the view opens.
         timer = Time.realtimeSinceStartup;
     }
 
@@ -118,30 +124,8 @@
             });
             foreach( var v in list)
 			{
-                Transform child;
-                // Reuses existing rows by index. With 3 children and 5 entries, rows 0–2 are
-                // reused and rows 3 and 4 are cloned.
-                if (i < grid_.transform.childCount)
-                {
-					child = grid_.transform.GetChild(i);
-                    child.gameObject.SetActive_EX(true);
-				}
-                else
-                {
-                    GameObject go = GameObject.Instantiate(temp_item);
-                    child = go.transform;
-                    UtilsHelper.AddChild(grid_.transform, child);
-                }
-
+                FillRow(GetRow(i), v);
                 i++;
-
-                PCustomDataType.PGuildWarApply data = v;
-                // Own row is detected by name match and gets a different colour tag on every
-                // label.
-                bool isMe = MeVo.instance.Name == data.name;
-				child.gameObject.FindInChild<UILabel>("lab_rank").text = string.Format("{0}{1}", isMe ? "[129f31]" : "[b55114]", data.pos);
-                child.gameObject.FindInChild<UILabel>("lab_name").text = string.Format("{0}{1}", isMe ? "[129f31]" : "[b55114]", data.name);
-                child.gameObject.FindInChild<UILabel>("lab_fight").text = string.Format("{0}{1}", isMe ? "[129f31]" : "[b55114]", data.fightPoint);
             }
         }
 
@@ -162,6 +146,30 @@
 
     }
 
+    // Reuses existing rows by index. With 3 children and 5 entries, rows 0–2 are reused and rows 3
+    // and 4 are cloned.
+    private GameObject GetRow(int index)
+    {
+        if (index < grid_.transform.childCount)
+        {
+            GameObject row = grid_.transform.GetChild(index).gameObject;
+            row.SetActive_EX(true);
+            return row;
+        }
+        GameObject go = GameObject.Instantiate(temp_item);
+        UtilsHelper.AddChild(grid_.transform, go.transform);
+        return go;
+    }
+
+    private void FillRow(GameObject row, PCustomDataType.PGuildWarApply data)
+    {
+        // Own row is detected by name match and gets a different colour tag on every label.
+        string color = MeVo.instance.Name == data.name ? "[129f31]" : "[b55114]";
+        row.FindInChild<UILabel>("lab_rank").text = string.Format("{0}{1}", color, data.pos);
+        row.FindInChild<UILabel>("lab_name").text = string.Format("{0}{1}", color, data.name);
+        row.FindInChild<UILabel>("lab_fight").text = string.Format("{0}{1}", color, data.fightPoint);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -169,8 +177,7 @@
         // seconds while the view updates.
         if (Time.realtimeSinceStartup - timer > 5)
         {
-            Singleton<FamilyWarControl>.Instance.Request_55_8();
-            timer = Time.realtimeSinceStartup;
+            RequestList();
         }
     }
 }
